A view that asks FormulasViewModel to load the regular expressions is told when the load has finished, but has no way to get at what was loaded: the completion event carries only a fixed false/true pair, and the list that arrives with it is dropped. We want the view model to make the loaded expressions available for binding, read-only to the view, with a change notification when a different list arrives. The list must already be readable when the completion event fires. That event must keep its present signature and values, so existing subscribers are unaffected.

The load of regular expressions currently ends in a dead end. ObtenerExpresionesRegulares calls the model and returns nothing, and the answer comes back in _model_GetAllExpresionesRegularesCompleted. That handler receives event arguments typed on ObservableCollection<ExpresionRegularBE>, yet it never reads them. If somebody is subscribed it raises GetAllExpresionesRegularesCompleted with false and true, and if nobody is, it does nothing at all. Either way the collection goes out of reach as soon as the handler returns, so the view model asks for data that it cannot then show to anyone.

The most direct repair would be to change the public event so that it carries the collection. I rule that out because the event is typed on bool, and any handler already attached to it would stop compiling. A second event next to the first would avoid that, but every view would then have to copy the list by hand. This class already has a better pattern: ControlesOperando2 is a collection property over a private field that raises PropertyChanged when a different instance is assigned. A property called ExpresionesRegulares in the same shape lets a view bind to the list directly, and the existing event stays a plain completion signal.

I depart from that pattern in one respect, which is the setter. ControlesOperando2 can be assigned from outside, but this list has only one legitimate source, the completed load. A private setter says so and stops a view from overwriting the result. It should cost a view nothing, since filling a combo or a list needs only a one-way binding. The collection object itself can still be altered by whoever holds it, so the protection covers the reference and not the contents.

Order inside the handler matters. A subscriber to the completion event will naturally want to read the list right there, so the property has to be assigned before the event is raised. The assignment also has to sit outside the check for subscribers, because a view that relies only on binding may never attach to the event, and it should get the list all the same.

Take a load that hands over a collection of three expressions. Under the present lines a subscriber gets OldValue false and NewValue true, and the three expressions are lost. Under the new lines ExpresionesRegulares becomes that same collection, PropertyChanged is raised once for it, and the subscriber then gets the same false and true. If a later load handed over the very same instance, the comparison would find no difference and raise no PropertyChanged, but the completion event would still fire.

Before any load completes the property is null, and a binding simply shows nothing. If a load completes with a null collection, the property becomes null too, even when an earlier load had filled it. I accept that, because keeping an old list would hide the fact that the latest answer was empty-handed. I take the list from NewValue, which is where this kind of event argument normally holds the fresh value; how the model fills the arguments still has to be checked. ExpresionRegularBE must also be public to appear in a public property, which is probably so for a service type.

Callers should notice nothing they did not ask for. The user control that creates this view model fills in ControlFormulas, builds the section and control lists per operand and sets the selected values, and none of that is touched here. What does need care is the wording of the comments: the header says the loaded list is not carried, and the remark in ObtenerExpresionesRegulares says the outcome arrives only through the completion event. Both have to mention the property, or they would mislead the next reader.

A test should pin down three things: that after a completed load the property returns the very collection delivered, that a handler on GetAllExpresionesRegularesCompleted can already read it there while still receiving false and true, and that the property is filled when nobody subscribes to that event. The handler is private, so such a test probably has to drive it through the model with a fake service behind it.

@@ -6,8 +6,8 @@
  * change notification each time. The selected value, sections and controls sit in properties that
  * notify only when the new value differs. Loading regular expressions goes through a
  * FormularioModel created in the constructor. Its completion is relayed as this class's own
- * GetAllExpresionesRegularesCompleted event, which carries only a fixed false/true pair and not
- * the loaded list.
+ * GetAllExpresionesRegularesCompleted event, which carries only a fixed false/true pair; the
+ * loaded list itself is published in ExpresionesRegulares just before that event is raised.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +37,11 @@
         private ObservableCollection<ControlesDef> _controlesOperando2;
         private SeccionesDef _seccionOperando2Selected;
         private ControlesDef _controlOperando2Selected;
+        /// <summary>
+        /// List delivered by the last completed load of regular expressions; it belongs to no
+        /// operand in particular.
+        /// </summary>
+        private ObservableCollection<ExpresionRegularBE> _expresionesRegulares;
 
         /***********************
          * Eventos públicos
@@ -208,6 +213,27 @@
                 {
                     _controlesOperando2 = value;
                     NotifyPropertyChanged("ControlesOperando2");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Regular expressions delivered by the last completed load, or null while no load has
+        /// completed. A view can bind to the list but cannot replace it.
+        /// </summary>
+        public ObservableCollection<ExpresionRegularBE> ExpresionesRegulares
+        {
+            get
+            {
+                return _expresionesRegulares;
+            }
+            private set
+            {
+                // Reference check, as in the operand lists: only a different collection notifies.
+                if (_expresionesRegulares != value)
+                {
+                    _expresionesRegulares = value;
+                    NotifyPropertyChanged("ExpresionesRegulares");
                 }
             }
         }
@@ -411,8 +437,9 @@
         /// </summary>
         public void ObtenerExpresionesRegulares()
         {
-            // Nothing is returned here; the outcome arrives only through the completion event
-            // handled in _model_GetAllExpresionesRegularesCompleted.
+            // Nothing is returned here; when the load completes,
+            // _model_GetAllExpresionesRegularesCompleted fills ExpresionesRegulares and then
+            // raises the completion event.
             _model.GetAllRegularExpressions();
         }
 
@@ -421,8 +448,12 @@
 
         private void _model_GetAllExpresionesRegularesCompleted(object sender, RoutedPropertyChangedEventArgs<ObservableCollection<ExpresionRegularBE>> e)
         {
-            // The loaded list in e is not passed on; subscribers receive only OldValue false and
-            // NewValue true as a completion signal.
+            // The list is published before the event is raised, and whether or not anyone is
+            // subscribed, so a subscriber can already read ExpresionesRegulares in its handler.
+            ExpresionesRegulares = e.NewValue;
+
+            // The event itself carries only OldValue false and NewValue true as a completion
+            // signal.
             if (GetAllExpresionesRegularesCompleted != null)
             {
                 GetAllExpresionesRegularesCompleted(this, new RoutedPropertyChangedEventArgs<bool>(false, true));
